The layout of scene build indexes in the host is spelled out twice. The scene builder decides by its own bounds which index becomes a level, the options screen or the tutorial, and the listing separately hard-codes 5 to 23 to decide when to add "(not in this project)". The level counts per world (7, 5, 5) appear only as bare numbers in the world cases, although they are what puts the last level at 21. Any change to one copy silently breaks the other. The layout should be stated once. Every command's output and every loaded index should stay exactly as they are today.

The host builds a scene after a command when a script has asked for one through the load callback. buildScene turns the index into a screen: 22 opens "options", 23 opens "tutorial", anything from 5 to 21 opens "level", and every other index leaves the screen null. Separately, show appends " (not in this project)" to the "scene loaded last" line unless the index lies between 5 and 23. These two checks describe one fact, which indexes this project can build, in two different forms. They agree today only because 5 to 21 plus 22 plus 23 happens to be 5 to 23.

There is a third copy that is easier to miss. The bound 21 is not arbitrary. It follows from the three level lists, whose sizes are passed as bare literals in open: addLevels(7) for nightcity, and addLevels(5) for themepark and kitchen. The comment in buildScene spells out the arithmetic, with level 1 of each world at 5, 12 and 17 and 7+5+5 levels in all. That arithmetic lives only in a comment. If someone gives a world an extra level button, the range in buildScene and the range in show both become wrong, and nothing in the code points to them.

I want each of these facts written once. The first level scene, the options scene and the tutorial scene become named constants next to the other fields. The per-world level counts go into a small table keyed by the same screen names open already switches on. The last level index is then derived from the first level scene plus the sum of the counts, minus one. A single private function maps a build index to the screen name open should build, or null when the project builds nothing for it. buildScene and show both ask that function, so they cannot drift apart.

I considered leaving buildScene as it is and only giving the numbers names. That removes the literals but keeps two separate range tests, one in buildScene and one in show, and show's test would still have to be rewritten by hand as "first level to tutorial". That hides the fact that it means "whatever buildScene builds". Routing both through one mapping makes the relationship structural rather than coincidental, so I prefer it.

I also considered a dictionary from index to screen name. It would need an entry for each of the seventeen level indexes, or a loop to fill them, and it reads worse than three comparisons. The function keeps the shape of the current buildScene: options, then tutorial, then the level range, then null.

For the level counts I use a Dictionary<string, int> keyed by "nightcity", "themepark" and "kitchen". addLevels takes the world's name and looks up its count. The world cases in open then pass their own case label, name, instead of a literal. Each case still adds its own script type after addLevels returns, because each world's script is a different class and must be added only after all children exist. The dictionary's enumeration order does not matter, because it is only used for lookups and for a sum. The order of the worlds' first levels (5, 12, 17) is a property of the scene numbering, and I keep it documented in the comment on the constants.

The last level index is computed from the dictionary, so I make it a static property rather than a static readonly field. A field would depend on initializer order relative to the dictionary. A property reads the table when it is asked, which is always long after type initialization. Summing three values on each call costs nothing here.

For the example of index 21, the present buildScene sees it inside 5 to 21 and opens "level", and show sees it inside 5 to 23 and prints "scene loaded last: 21" with no suffix. Under the new lines, the last level scene is 5 + (7 + 5 + 5) - 1 = 21. The mapping therefore returns "level" for 21, buildScene opens it, and show prints the same line without a suffix. Index 22 still returns "options" and 23 "tutorial".

Index 1, which a level list's back button loads, falls outside today's 5 to 21 and is neither 22 nor 23, so buildScene sets screen to null. Show then checks 5 to 23, finds 1 outside, and prints "scene loaded last: 1 (not in this project)". Under the new lines the mapping returns null for 1, so buildScene takes the same else branch, and show sees the null and appends the same suffix. Index 0 from the options back button behaves the same way.

The edges of the range deserve a look. Index 4 is below the first level scene and returns null, as today. Index 24 is past tutorial and returns null. That matches today's "outside 5 to 23", so show keeps its suffix, and buildScene still clears the screen. Nothing between 5 and 23 can fall through to null, because 5 to 21 are levels and 22 and 23 are named. So the new check in show accepts exactly the set the old one did.

Open itself keeps its public signature and behaviour. open("nightcity") still builds seven buttons, themepark and kitchen five each, with the same object names and the same padlock rule, so the listing keeps the same lines in the same order. Open still accepts "level", "options" and "tutorial" directly, and buildScene passes exactly those names. The world names are never returned by the mapping, because loading a world list is not something the level indexes do.

Several comments have to follow. The buildScene comment that explains 5 to 21 and the 7+5+5 arithmetic moves to the constants, where the numbers now live. The level-count table gets a comment noting that the counts also fix where the level scenes end. Show's comment no longer claims a literal "5 to 23" and instead says that only indexes the mapping knows are built. The comment in buildScene about screen becoming null for other indexes, such as 0 or 1, stays true, and I keep it in a shorter form.

The existing screen tests already pin most of this down. One computes the loaded index as first scene plus level minus one, with 5, 12 and 17 as first scenes, and another checks that the level list's back button loads 1. Both go through the new mapping unchanged. A useful addition would assert the "scene loaded last" line for 21, for 22 and for 1, to show that the suffix boundary has not moved. Another would check that opening each world lists exactly as many LevelButton entries as before, with buttons 2 onward locked.

@@ -23,6 +23,14 @@
     public GameObject music;
     public int? loadedScene;
     private int? sceneToBuild;
+
+    // The build indexes of the scenes buildScene makes. The level scenes run on from
+    // firstLevelScene through every world's levels in turn; the level-list tests put level 1 of
+    // nightcity, themepark and kitchen at 5, 12 and 17, so with the counts in worldLevels the last
+    // level scene is 21, right before options and tutorial.
+    private const int firstLevelScene = 5;
+    private const int optionsScene = 22;
+    private const int tutorialScene = 23;
 
     /// <summary>Starts with what the first scene keeps across loads; PlayerPrefs live in prefsPath.</summary>
     public Host(string prefsPath)
@@ -144,13 +152,13 @@
                 this.screen.AddComponent<Tutorial>();
                 break;
             case "nightcity":
-                addLevels(7).AddComponent<selectLevelNightCity>();
+                addLevels(name).AddComponent<selectLevelNightCity>();
                 break;
             case "themepark":
-                addLevels(5).AddComponent<selectLevelThemePark>();
+                addLevels(name).AddComponent<selectLevelThemePark>();
                 break;
             case "kitchen":
-                addLevels(5).AddComponent<selectLevelKitchen>();
+                addLevels(name).AddComponent<selectLevelKitchen>();
                 break;
             case "level":
                 this.screen.AddComponent<PcPlayerController>();
@@ -174,17 +182,41 @@
     // Builds the scene with this build index, as the engine does when a script loads it.
     private void buildScene(int index)
     {
-        // Indexes 5 to 21 are the 17 level scenes. The level-list tests put level 1 of nightcity,
-        // themepark and kitchen at 5, 12 and 17, which covers 7+5+5 levels. Any other index, such
-        // as 0 or 1, leaves screen null, so show gives only the scene and music lines.
-        if (index == 22) open("options");
-        else if (index == 23) open("tutorial");
-        else if (index >= 5 && index <= 21) open("level");
+        // An index screenFor does not know, such as 0 or 1, leaves screen null, so show gives
+        // only the scene and music lines.
+        string name = screenFor(index);
+        if (name != null) open(name);
         else this.screen = null;
     }
 
-    private GameObject addLevels(int count)
-    {
+    // The screen that open builds for a build index, or null for a scene this project does not
+    // build. buildScene and show both ask here, so they agree on every index.
+    private static string screenFor(int index)
+    {
+        if (index == optionsScene) return "options";
+        if (index == tutorialScene) return "tutorial";
+        if (index >= firstLevelScene && index <= lastLevelScene) return "level";
+        return null;
+    }
+
+    // The last level scene follows from the level counts of all worlds.
+    private static int lastLevelScene
+    {
+        get
+        {
+            int count = 0;
+            foreach (int levels in worldLevels.Values) count += levels;
+            return firstLevelScene + count - 1;
+        }
+    }
+
+    // How many levels each world's list shows. The level scenes are numbered through all worlds
+    // in turn from firstLevelScene, so these counts also fix where the level scenes end.
+    private static readonly Dictionary<string, int> worldLevels = new Dictionary<string, int> { ["nightcity"] = 7, ["themepark"] = 5, ["kitchen"] = 5 };
+
+    private GameObject addLevels(string world)
+    {
+        int count = worldLevels[world];
         // The buttons sit under ListPanel/Image, so click commands must name them as
         // ListPanel/Image/LevelButtonN.
         GameObject list = child(child(this.screen, "ListPanel"), "Image");
@@ -240,9 +272,9 @@
         if (this.screen != null) describe(this.screen.transform, lines);
         if (this.loadedScene is int index)
         {
-            // Only 5 to 23 are built by buildScene; others, such as 0 from the options back button
-            // or 1 from a level list, get the suffix.
-            lines.Add("scene loaded last: " + index + (index >= 5 && index <= 23 ? "" : " (not in this project)"));
+            // Only indexes screenFor knows are built by buildScene; others, such as 0 from the
+            // options back button or 1 from a level list, get the suffix.
+            lines.Add("scene loaded last: " + index + (screenFor(index) != null ? "" : " (not in this project)"));
         }
         lines.Add("music: " + (this.music.GetComponent<AudioSource>().isPlaying ? "playing" : "stopped"));
         return lines;
